Drawing text with an SHX font is slower than it should be. Every character goes through `ShxFont.Strokes`, and that call carries fixed costs that have nothing to do with the glyph itself. It builds a fresh lookup array, looks the shape up in the dictionary up to three times, and allocates a push/pop stack that most glyphs never touch. It also reads every shape byte through delegates and closures that are allocated again for each shape and subshape run. Per-glyph decoding should allocate and look up no more than it needs. The strokes, advances and fallbacks must stay exactly as they are.

`Strokes` is the per-character entry point. Every glyph of every text segment drawn with an SHX font goes through it, and when the font gives no Above, `Height` calls it once for every code the first time it is needed. The work a glyph really needs is decoding its few dozen shape bytes into points. Around that sits a layer of overhead that is the same for every call, and I want to strip that layer away.

On entry, `Strokes` builds `new[] { 0xB0, 0xB1, 0x2300 }` just to run `Array.IndexOf` against it. For an ordinary character that is present, it then calls `shapes.ContainsKey(code)` twice and hands the code to `Run`. `Run` looks the same key up a third time with `TryGetValue`. Take 'A' (0x41) in a font that has it: that is one array allocation, one linear scan, and three hash probes for a single key. The fallback case is no better. For 0xB0 in a font that lacks it but has shape 127, the current lines probe 0xB0, switch to 127, probe 127, and then probe 127 again inside `Run`.

`Run` declares `Func<int> u` and `Func<int> s`, both capturing the local `i` and the array `b`. Each call to `Run`, including each nested call for opcode 7, allocates a closure object and two delegates. Every byte read is then a delegate invocation, and `s()` is two, because it calls `u()`. Shapes are short, so these fixed costs are a large share of the work per glyph. On top of that, `Plotter` always allocates `Stack = new Stack<Vector2>()`, even though only opcodes 5 and 6 ever use it.

The fix for the lookups is to look the shape up once in `Strokes` and pass its bytes to `Run` directly. `Run(byte[] b, Plotter p, int depth)` keeps its `depth > 8` guard. Opcode 7 now resolves its subshape with a single `TryGetValue` and recurses only on a hit. That matches today's behaviour, where the nested `Run` returned at once for a missing code. The fallback array becomes a static field, so `IndexOf` is only consulted when the direct lookup misses. The new flow is: `TryGetValue(code)`. On a miss, find the index in the fallback table; if there is none, or `TryGetValue(127 + alt)` also misses, return null. That is the same decision the two `ContainsKey` checks made. A present 'A' now costs one probe and no allocation. The 0xB0 fallback costs two probes.

For the byte reads I am replacing the lambdas with two static methods that take the array and the cursor by reference. `Next` returns `i < b.Length ? b[i++] : 0`. `NextSigned` returns `(sbyte)Next(b, ref i)`. These are literally the two lambda bodies, so the semantics cannot drift: reading past the end still yields 0 and still ends the loop, and a byte of 0xFE still becomes -2. Evaluation order is preserved because C# evaluates arguments and declarator initialisers left to right. So `Next(b, ref i) << 8 | Next(b, ref i)` in opcode 7 still reads the high byte first. The opcode 11 declaration still reads a0, a1, then the two radius bytes in the same order as before.

I considered a small reader struct or class that wraps the array and cursor. It would tidy the call sites. A class would bring back an allocation per run, though, and a mutable struct passed around by reference is more error-prone than two static helpers with `ref int`. The helpers keep every call site close to its current shape, just with `Next(b, ref i)` in place of `u()`.

I also considered memoising the decoded strokes per code. The callers take the returned lists and the advance as fresh results for each call, and caching would turn a safe return of new lists into shared mutable state. This change instead removes waste from each decode and leaves the output objects exactly as fresh as they are now.

The stack becomes lazy. The field starts as null. Opcode 5 creates the stack on its first push, and opcode 6 checks `p.Stack != null && p.Stack.Count > 0` before popping. A pop with nothing pushed was already a no-op and stays one. Nested runs share the same `Plotter`, so a stack created inside a subshape is still seen by the caller, just as the eager one was. Under 0x0E the skipped command still consumes its operand bytes before the `run` check. A skipped push therefore neither creates the stack nor pushes.

A concrete trace: take a shape with bytes 0x08, 0x05, 0xFE, 0x00. Today `u()` returns 8, the two `s()` calls return 5 and -2, the pen moves by (5, -2) times the scale, and the next `u()` returns 0 and stops the loop. With the new lines, `Next` returns 8, `NextSigned` returns 5 and then -2 (0xFE cast through `sbyte`), the same `p.To` call follows, and `Next` returns 0. The points and the advance are identical. The difference is that no closure or delegate is allocated, and none of the four reads goes through a delegate call.

Nothing else in the file has to change. `Height` and `ToContourSet` only call `Strokes`, whose signature and null-for-missing contract stay as they are. The doc comment on `Strokes` about the 127..129 fallback is still accurate, and I give the fallback table its own comment that states the same mapping. `Run` is private, so changing its parameter from a code to the byte array touches only `Strokes` and opcode 7. The static helpers and the table sit next to `Dir`, among the other static decoding aids.

A test should pin down that the output has not changed. For a shapes font and a unifont, the stroke lists and advance returned for every code in `Codes` should match point for point what the current code produces. The test should also cover the fallback for 0xB0, 0xB1 and 0x2300 when only 127..129 exist, and check that null comes back both for an absent code and for an absent fallback. Beyond that, it should cover a shape that pushes and pops across an opcode 7 subshape, a pop with an empty stack, and a 0x0E followed by a push, where the push's operand-free byte must be skipped without side effects. The subshape recursion limit also belongs in the test: a self-referencing shape must still stop after the ninth level.

One detail to keep exact is that opcode 7 in a unifont reads two bytes for the subshape code. A shapes font reads one. The new line keeps that `IsUnifont` branch unchanged apart from the reader calls, so subshape resolution in both formats is untouched.

@@ -103,15 +103,15 @@
 		/// </summary>
 		public List<List<Vector2>> Strokes(int code, out Vector2 advance) {
 			advance = Vector2.Zero;
-			int alt = Array.IndexOf(new[] { 0xB0, 0xB1, 0x2300 }, code);
-			if (!shapes.ContainsKey(code) && alt >= 0) {
-				code = 127 + alt;
-			}
-			if (!shapes.ContainsKey(code)) {
-				return null;
+			byte[] b;
+			if (!shapes.TryGetValue(code, out b)) {
+				int alt = Array.IndexOf(fallback, code);
+				if (alt < 0 || !shapes.TryGetValue(127 + alt, out b)) {
+					return null;
+				}
 			}
 			Plotter p = new Plotter();
-			Run(code, p, 0);
+			Run(b, p, 0);
 			advance = p.Pos;
 			return p.Strokes;
 		}
@@ -121,7 +121,8 @@
 			public Vector2 Pos;
 			public bool Down = true;
 			public double Scale = 1;
-			public Stack<Vector2> Stack = new Stack<Vector2>();
+			/// <summary>Pushed positions; made on the first push.</summary>
+			public Stack<Vector2> Stack;
 			public List<List<Vector2>> Strokes = new List<List<Vector2>>();
 			public List<Vector2> Cur;
 
@@ -169,17 +170,27 @@
 			return new Vector2(dirX[d], dirX[(d + 12) % 16]);
 		}
 
+		/// <summary>Codes of °, ± and ⌀, whose glyphs fall back to shapes 127..129 in that order.</summary>
+		private static readonly int[] fallback = { 0xB0, 0xB1, 0x2300 };
+
+		/// <summary>The byte of a shape at i, advancing i; 0 past the end.</summary>
+		private static int Next(byte[] b, ref int i) {
+			return i < b.Length ? b[i++] : 0;
+		}
+
+		/// <summary>The next byte of a shape as a signed offset.</summary>
+		private static int NextSigned(byte[] b, ref int i) {
+			return (sbyte)Next(b, ref i);
+		}
+
 		/// <summary>Runs a shape's bytes; after 0x0E the next command is read but not done (text is horizontal).</summary>
-		private void Run(int code, Plotter p, int depth) {
-			byte[] b;
-			if (depth > 8 || !shapes.TryGetValue(code, out b)) {
+		private void Run(byte[] b, Plotter p, int depth) {
+			if (depth > 8) {
 				return;
 			}
 			int i = 0;
-			Func<int> u = () => i < b.Length ? b[i++] : 0;
-			Func<int> s = () => (sbyte)u();
 			bool skip = false;
-			for (int op = u(); op != 0; op = u()) {
+			for (int op = Next(b, ref i); op != 0; op = Next(b, ref i)) {
 				bool run = !skip;
 				skip = false;
 				if (op >= 0x10) {
@@ -196,7 +207,7 @@
 						}
 						break;
 					case 3: case 4: {
-						int n = u();
+						int n = Next(b, ref i);
 						if (run && n != 0) {
 							p.Scale = op == 3 ? p.Scale / n : p.Scale * n;
 						}
@@ -204,25 +215,29 @@
 					}
 					case 5:
 						if (run) {
+							if (p.Stack == null) {
+								p.Stack = new Stack<Vector2>();
+							}
 							p.Stack.Push(p.Pos);
 						}
 						break;
 					case 6:
-						if (run && p.Stack.Count > 0) {
+						if (run && p.Stack != null && p.Stack.Count > 0) {
 							p.Pos = p.Stack.Pop();
 							p.Cur = null;
 						}
 						break;
 					case 7: {
-						int n = IsUnifont ? u() << 8 | u() : u();
-						if (run) {
-							Run(n, p, depth + 1);
+						int n = IsUnifont ? Next(b, ref i) << 8 | Next(b, ref i) : Next(b, ref i);
+						byte[] sub;
+						if (run && shapes.TryGetValue(n, out sub)) {
+							Run(sub, p, depth + 1);
 						}
 						break;
 					}
 					case 8: case 9:
 						for (;;) {
-							Vector2 d = new Vector2(s(), s());
+							Vector2 d = new Vector2(NextSigned(b, ref i), NextSigned(b, ref i));
 							if (op == 9 && d.IsZero) {
 								break;
 							}
@@ -235,16 +250,17 @@
 						}
 						break;
 					case 10: {
-						double r = u() * p.Scale;
-						int sc = u(), so = sc >> 4 & 7, n = (sc & 7) == 0 ? 8 : sc & 7;
+						double r = Next(b, ref i) * p.Scale;
+						int sc = Next(b, ref i), so = sc >> 4 & 7, n = (sc & 7) == 0 ? 8 : sc & 7;
 						if (run) {
 							p.ArcFrom(r, so * 45, (sc & 0x80) != 0 ? -n * 45 : n * 45);
 						}
 						break;
 					}
 					case 11: {
-						double a0 = u() * 45 / 256.0, a1 = u() * 45 / 256.0, r = (u() << 8 | u()) * p.Scale;
-						int sc = u(), so = sc >> 4 & 7, n = (sc & 7) == 0 ? 8 : sc & 7;
+						double a0 = Next(b, ref i) * 45 / 256.0, a1 = Next(b, ref i) * 45 / 256.0;
+						double r = (Next(b, ref i) << 8 | Next(b, ref i)) * p.Scale;
+						int sc = Next(b, ref i), so = sc >> 4 & 7, n = (sc & 7) == 0 ? 8 : sc & 7;
 						bool cw = (sc & 0x80) != 0;
 						double sa = so * 45 + a0, ea = (so + (cw ? 1 - n : n - 1)) * 45 + a1;
 						double sweep = ((cw ? sa - ea : ea - sa) % 360 + 360) % 360;
@@ -255,11 +271,11 @@
 					}
 					case 12: case 13:
 						for (;;) {
-							Vector2 d = new Vector2(s(), s());
+							Vector2 d = new Vector2(NextSigned(b, ref i), NextSigned(b, ref i));
 							if (op == 13 && d.IsZero) {
 								break;
 							}
-							int bulge = s();
+							int bulge = NextSigned(b, ref i);
 							if (run) {
 								p.Bulge(d * p.Scale, bulge);
 							}
